A pay record holds one employee's amounts, but there is no way to get the combined figures of several records. Anyone who needs the totals of a sanad, or of a whole list, has to add up every amount by hand, and a forgotten one goes unnoticed. I want combined figures for a list, both overall and one per sanad, covering every amount including the stored totals. A combined record belongs to no employee, so its karkard is null. An overall one keeps idsanad only when all records share it, otherwise 0. An empty list gives zeros overall and no per-sanad entries. Existing records and behaviour stay unchanged.

The class is a flat pay record: integer keys, two object references and a long run of decimal amounts, each with a plain getter and setter. The header comment says plainly that totals are set from outside like every component, so the class relates no amount to any other. That is fine for one employee. It leaves a gap as soon as somebody wants the figures of a group of employees, because the record carries idsanad, which is clearly a grouping key, yet offers nothing that works on a group.

Today the only route is for the consumer to loop and add each property. There are 53 decimal amounts here, so that loop is long and easy to get subtly wrong. A missing line does not fail to compile and throws nothing; the column simply reads 0, which looks the same as a real zero. The forms already fill records one amount at a time from columns of the same name, so a second hand-written list of the same names in each consumer is a likely outcome if the class does not own the addition.

So I put the addition in the record itself. The basic step is addAmounts, which takes another record and adds each of its amounts to the matching amount here. On top of it sit two static methods: sumOf, which folds a sequence into a single record, and sumBySanad, which returns one combined record per idsanad. Both return the existing type, so anything that can display a pay record can display a combined one without learning a new shape.

The main design question is how addAmounts stays complete. One method with 53 assignments works, but it sits far from most of the properties it has to match, and the next person to introduce an amount near the bottom of the class has no prompt to visit it. I prefer one small private method per group of amounts, placed right after the properties of that group. The class is already laid out in runs such as the ten sayer slots, so the boundaries come naturally.

Reflection over all decimal properties is the obvious alternative and can never forget a member. I decide against it for two reasons. It also sweeps in any future decimal that should not be added, such as a rate, without anyone deciding so. And it hides from a text search where an amount is used, in a class whose property names are matched as strings to column names elsewhere. Explicit statements are longer but say exactly what happens.

An overloaded plus operator is another option. It suggests that the result is an ordinary record, while the keys and the employee link cannot be added and have to be dropped. Named methods with a comment on what is lost seem more honest. Leaving the sums to the database probably works for saved data, but it does not help with records that are already in memory and have been changed since they were read.

The stored totals deserve a thought. summozdmazaya, sumkosorat and khalespardakhti are not derived from components in this class, and I do not want to invent a formula for them while combining. The combined record therefore carries the sum of each stored total as given. If a source record has a total that disagrees with its components, the disagreement carries through to the combined figures instead of being silently corrected.

Take three records. The first has idsanad 12, mozdsabet 1000.5 and khalespardakhti 900; the second has idsanad 12, mozdsabet 2000.25 and khalespardakhti 1750; the third has idsanad 13, mozdsabet 500 and khalespardakhti 450. Under the present code a caller gets nothing from the class beyond those separate values. With sumBySanad the list has two entries: idsanad 12 with 3000.75 and 2650, then idsanad 13 with 500 and 450. With sumOf the single result holds 3500.75 and 3100, and its idsanad is 0 because the keys differ.

A second example concerns the carried balances. Suppose one record has talabghabl 300 and bedehighabl 0, and another has 0 and 200. The combined record shows 300 and 200, not a net 100. The two are separate amounts on a single record, so netting them only when records are combined would change their meaning, and the reader can always subtract afterwards.

Identity is the other delicate part. The constructor leaves karkard non-null, which on a combined record would suggest an employee that does not exist. A private helper builds the starting record and sets karkard to null, so karmandFullname keeps its initial single space. The comment above the constructor promises non-null references until a caller replaces them, so it needs a sentence on these records. id and idkarkard simply remain 0, since neither names anything for a group.

For idsanad in sumOf I take the key of the first record and drop to 0 as soon as a different one appears. Once it is 0 it cannot come back: a later record with key 12 differs from 0 and writes 0 again, and a later record with key 0 changes nothing. Zero is already the unassigned value of the key, so no new marker is needed. In sumBySanad, records whose key is still 0 form their own group, which keeps them visible instead of losing them.

Order and empty input are easy to settle. sumBySanad keeps a dictionary for lookup and a separate list for the result, so groups come out in the order in which their first record appears, and the source does not have to be sorted. An empty sequence gives an empty list there, and from sumOf a record with every amount and idsanad at 0. Each sequence is walked once, so a lazy source is acceptable. The source records are only read by the two static methods; addAmounts by contrast changes the record it is called on, and its comment says so.

I keep everything as methods and introduce no new public property, because a grid or report bound to this type probably picks up properties by itself and would grow a column. Existing getters and setters are untouched, so assignments such as the one to fogholadehoghogh behave as they do now. The generic collections need one using directive above the namespace, and the header comment has to stop claiming that karmandFullname is the only logic.

The most valuable test sets every decimal property of two records to distinct values and checks each one on the result of addAmounts; reflection is a good fit there, because it catches an amount that a group method omits. Beyond that I want cases for the three-record example in both methods, interleaved keys such as 12, 13, 12 giving two groups in that order, the empty sequence, a null karkard on the result, and source records that hold the same values afterwards.

@@ -2,10 +2,12 @@
  * Stores one pay record as a flat set of decimal amounts, keys for a sanad and a karkard, a linked
  * karkardkarmand object and a hoghoghsettings object. No property computes anything from another.
  * Totals such as sumbime, summaliat, summozdmazaya, sumkosorat and khalespardakhti are set from
- * outside like every component amount, so changing a component updates no total. The only logic is
- * karmandFullname, which reads a name through karkard and caches it. The constructor fills both
- * object references before any read.
+ * outside like every component amount, so changing a component updates no total. karmandFullname
+ * reads a name through karkard and caches it. addAmounts, sumOf and sumBySanad combine whole
+ * records, amount by amount. The constructor fills both object references before any read.
  */
+using System.Collections.Generic;
+
 namespace CYVELIN.models
 {
     public class mohasebehoghogh
@@ -113,12 +115,92 @@
 
         /// <summary>
         /// Both references are set here, so karkard and hoghoghsettings are non-null on a new
-        /// instance until a caller replaces them.
+        /// instance until a caller replaces them. The combined records returned by sumOf and
+        /// sumBySanad are the exception: their karkard is null.
         /// </summary>
         public mohasebehoghogh()
         {
             karkard = new karkardkarmand();
             this.hoghoghsettings = new hoghoghsettings();
+        }
+
+        /// <summary>
+        /// Combines all given records into one new record and leaves the given ones as they are.
+        /// idsanad is kept when every record has the same one and is 0 otherwise. id and idkarkard
+        /// stay 0 and karkard is null. No records at all give a record with every amount at 0.
+        /// </summary>
+        public static mohasebehoghogh sumOf(IEnumerable<mohasebehoghogh> records)
+        {
+            mohasebehoghogh total = createTotal(0);
+            bool first = true;
+            foreach (mohasebehoghogh record in records)
+            {
+                if (first)
+                {
+                    total.idsanad = record.idsanad;
+                    first = false;
+                }
+                else if (total.idsanad != record.idsanad)
+                {
+                    // Once 0, it stays 0: any other key differs from it and ends up here again.
+                    total.idsanad = 0;
+                }
+                total.addAmounts(record);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Combines the given records into one new record per idsanad, in the order in which each
+        /// idsanad first appears. The records need not be sorted. Those with idsanad 0 form a group
+        /// of their own. No records at all give an empty list.
+        /// </summary>
+        public static List<mohasebehoghogh> sumBySanad(IEnumerable<mohasebehoghogh> records)
+        {
+            List<mohasebehoghogh> totals = new List<mohasebehoghogh>();
+            Dictionary<int, mohasebehoghogh> totalOfSanad = new Dictionary<int, mohasebehoghogh>();
+            foreach (mohasebehoghogh record in records)
+            {
+                mohasebehoghogh total;
+                if (!totalOfSanad.TryGetValue(record.idsanad, out total))
+                {
+                    total = createTotal(record.idsanad);
+                    totalOfSanad.Add(record.idsanad, total);
+                    totals.Add(total);
+                }
+                total.addAmounts(record);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Starting point of a combined record, with every amount at 0.
+        /// </summary>
+        private static mohasebehoghogh createTotal(int idsanad)
+        {
+            mohasebehoghogh total = new mohasebehoghogh();
+            total.idsanad = idsanad;
+            // A combined record belongs to no single employee. With karkard null, karmandFullname
+            // stays at its initial single space.
+            total.karkard = null;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every amount of other to the same amount of this record, which is changed by it.
+        /// Stored totals are added as given and not recomputed. Keys, karkard and hoghoghsettings
+        /// are left alone. Each group of amounts has its own add method right after its properties,
+        /// and a new amount must be put into the one of its group to be counted.
+        /// </summary>
+        public void addAmounts(mohasebehoghogh other)
+        {
+            addMozd(other);
+            addEzafekar(other);
+            addSayer(other);
+            addMazaya(other);
+            addBimeMaliat(other);
+            addTotals(other);
+            addRemaining(other);
         }
 
         public int id
@@ -297,6 +379,21 @@
             {
                 _haghhamsar = value;
             }
+        }
+
+        /// <summary>
+        /// Part of addAmounts for mozdsabet up to haghhamsar.
+        /// </summary>
+        private void addMozd(mohasebehoghogh other)
+        {
+            mozdsabet += other.mozdsabet;
+            mozdarshadiat += other.mozdarshadiat;
+            mozdmabna += other.mozdmabna;
+            haghmaskan += other.haghmaskan;
+            haghmodiriat += other.haghmodiriat;
+            bonkala += other.bonkala;
+            hagholad += other.hagholad;
+            haghhamsar += other.haghhamsar;
         }
 
         public decimal ezafekar
@@ -397,6 +494,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of addAmounts for ezafekar up to tatilkari. karmandFullname lies between them but
+        /// is no amount.
+        /// </summary>
+        private void addEzafekar(mohasebehoghogh other)
+        {
+            ezafekar += other.ezafekar;
+            mamoriat += other.mamoriat;
+            haghshift += other.haghshift;
+            shabkari += other.shabkari;
+            jomekari += other.jomekari;
+            tatilkari += other.tatilkari;
+        }
+
         public decimal sayer1
         {
             get
@@ -525,6 +636,24 @@
             {
                 _sayer10 = value;
             }
+        }
+
+        /// <summary>
+        /// Part of addAmounts for the ten numbered slots. Slots are added number by number, so the
+        /// result only makes sense when a number has the same meaning in all combined records.
+        /// </summary>
+        private void addSayer(mohasebehoghogh other)
+        {
+            sayer1 += other.sayer1;
+            sayer2 += other.sayer2;
+            sayer3 += other.sayer3;
+            sayer4 += other.sayer4;
+            sayer5 += other.sayer5;
+            sayer6 += other.sayer6;
+            sayer7 += other.sayer7;
+            sayer8 += other.sayer8;
+            sayer9 += other.sayer9;
+            sayer10 += other.sayer10;
         }
 
         public decimal bahrevari
@@ -727,6 +856,28 @@
         }
 
         /// <summary>
+        /// Part of addAmounts for bahrevari up to fogholadeisargari.
+        /// </summary>
+        private void addMazaya(mohasebehoghogh other)
+        {
+            bahrevari += other.bahrevari;
+            haghsarparasti += other.haghsarparasti;
+            haghnahar += other.haghnahar;
+            saranevarzeshi += other.saranevarzeshi;
+            fogholadehoghogh += other.fogholadehoghogh;
+            ayabzahab += other.ayabzahab;
+            sakhtikar += other.sakhtikar;
+            haghjazb += other.haghjazb;
+            mozdrotbe += other.mozdrotbe;
+            haghpost += other.haghpost;
+            mandegaripost += other.mandegaripost;
+            fogholademantaghe += other.fogholademantaghe;
+            motalebatkhodroshakhsi += other.motalebatkhodroshakhsi;
+            fogholadejanbazi += other.fogholadejanbazi;
+            fogholadeisargari += other.fogholadeisargari;
+        }
+
+        /// <summary>
         /// bime, sumbime and bimekarmand are three independent values. No rule in this class
         /// relates them.
         /// </summary>
@@ -813,6 +964,20 @@
         }
 
         /// <summary>
+        /// Part of addAmounts for bime up to bimekarmand. maliathoghogh is declared further down
+        /// and is added by addRemaining.
+        /// </summary>
+        private void addBimeMaliat(mohasebehoghogh other)
+        {
+            bime += other.bime;
+            maliat += other.maliat;
+            sumbime += other.sumbime;
+            summaliat += other.summaliat;
+            kasrmaliathoghogh += other.kasrmaliathoghogh;
+            bimekarmand += other.bimekarmand;
+        }
+
+        /// <summary>
         /// summozdmazaya and sumkosorat are set separately, and khalespardakhti is not recomputed
         /// when either changes.
         /// </summary>
@@ -882,6 +1047,19 @@
         }
 
         /// <summary>
+        /// Part of addAmounts for summozdmazaya up to bedehighabl. talabghabl and bedehighabl are
+        /// added separately, so a combined record can hold both, just like a single one.
+        /// </summary>
+        private void addTotals(mohasebehoghogh other)
+        {
+            summozdmazaya += other.summozdmazaya;
+            sumkosorat += other.sumkosorat;
+            khalespardakhti += other.khalespardakhti;
+            talabghabl += other.talabghabl;
+            bedehighabl += other.bedehighabl;
+        }
+
+        /// <summary>
         /// sumgheirbime and sumgheirmaliat are stored as given and are not derived from the sayer
         /// amounts or any other field.
         /// </summary>
@@ -923,5 +1101,15 @@
                 _maliathoghogh = value;
             }
         }
+
+        /// <summary>
+        /// Part of addAmounts for the amounts declared after bedehighabl.
+        /// </summary>
+        private void addRemaining(mohasebehoghogh other)
+        {
+            sumgheirbime += other.sumgheirbime;
+            sumgheirmaliat += other.sumgheirmaliat;
+            maliathoghogh += other.maliathoghogh;
+        }
     }
 }
